The console output from this scaling script is hard to use. It prints bare strings such as "0.95   2" without saying which object they belong to, and nothing is logged about whether the saved scale level was written or left alone. Make each message identify its object and state the applied scale, the resulting top edge and what happened to the saved level. Scaling and saved values must not change.

At present Start prints "width========" plus the number, and Scale_WH prints a literal chosen by hand in each band: "1", "0.95", "0.9", "0.95   2" or "1   2". The trailing 2 only separates bands that share a scale, and you need the source open to decode it. None of these strings carries an object name. Since type is compared per component, several objects probably carry this script, and their lines then run together in the console with no way to tell them apart. The saved level is worse off: PlayerPrefs is filled only while the key reads 0, and neither outcome leaves a trace, so a level saved at another width goes unnoticed.

I could improve each literal where it stands, but that leaves five messages that must be kept in step with the assignments beside them. A single message after the chain in Scale_WH can read localScale.x back from the transform, so it reports what was really applied, and the width in it tells the two 0.95 bands apart. I also pass gameObject as the log context, so selecting a message in the editor leads to the object. Start keeps its opening line, now with name, width, height and type. That line matters if an object of type 1 has no RectTransform: in the 200-299 and 300-399 bands the offsetMax assignment would throw before the summary is reached, and the opening line still shows which object and which inputs were involved.

The summary must not introduce a failure of its own. An object without a RectTransform and with another type gets through Scale_WH today, so offsetMax.y is added only when rect is not null. For the saved level I read the key once into a local, test that, and report either the level just stored or the one found. The kept case is an ordinary log rather than a warning, because a second object in the same scene, or any later launch, would normally land there.

Take an object named Panel with type 1, width 330, height 1920 and an offsetMax.y of 0. Today it prints "width========330" and then "0.9". With the new lines it prints "Panel: width 330, height 1920, type 1" and then "Panel: localScale.x 0.9 for width 330, offsetMax.y 30". If the key already holds 2, today nothing more appears; afterwards there is also "Panel: scale level 2 already saved, left unchanged at width 330".

The old texts disappear from the console, so anyone filtering on "width========" has to adjust. A test should pin down that the scale and the 15 and 30 offsets are as before in each band, that a nonzero saved level is never overwritten, and that an object with no RectTransform and a type other than 1 still completes Start. On the logging side, one run with an empty key and one with a filled key should each give exactly three messages, differing in the last.

@@ -15,14 +15,16 @@
     int height = Screen.height;
     // Use this for initialization
     void Start () {
-        Debug.Log("width========" + width);
+        Debug.Log(gameObject.name + ": width " + width + ", height " + height
+            + ", type " + type, gameObject);
        
         // rect must be set first, since Scale_WH moves offsetMax when type is 1.
         rect = gameObject.GetComponent<RectTransform>();
         Scale_WH();
         // GetInt returns 0 for a missing key, so the level is written only while the key is absent
         // or holds 0.
-        if(PlayerPrefs.GetInt("scale")==0)
+        int saved = PlayerPrefs.GetInt("scale");
+        if(saved==0)
         {
             if(width < 200)
             {
@@ -44,6 +46,14 @@
             {
                 PlayerPrefs.SetInt("scale", 1);
             }
+            Debug.Log(gameObject.name + ": scale level " + PlayerPrefs.GetInt("scale")
+                + " stored for width " + width, gameObject);
+        }
+        else
+        {
+            // The saved level may come from another width, so log both values.
+            Debug.Log(gameObject.name + ": scale level " + saved
+                + " already saved, left unchanged at width " + width, gameObject);
         }
     }
 
@@ -55,12 +65,10 @@
     {
         if (width < 200)
         {
-            Debug.Log("1");
             gameObject.transform.localScale = new Vector3(1, 1);
         }
         else if (width < 300)
         {
-            Debug.Log("0.95");
             gameObject.transform.localScale = new Vector3(0.95f, 0.95f);
             if (type == 1)
             {
@@ -69,7 +77,6 @@
         }
         else if (width < 400)
         {
-            Debug.Log("0.9");
             gameObject.transform.localScale = new Vector3(0.9f, 0.9f);
             if (type == 1)
             {
@@ -78,14 +85,21 @@
         }
         else if (width < 1000)
         {
-            Debug.Log("0.95   2");
             gameObject.transform.localScale = new Vector3(0.95f, 0.95f);
         }
         else
         {
-            Debug.Log("1   2");
             gameObject.transform.localScale = new Vector3(1, 1);
         }
+
+        string message = gameObject.name + ": localScale.x " + gameObject.transform.localScale.x
+            + " for width " + width;
+        // An object without a RectTransform has no top edge to report.
+        if (rect != null)
+        {
+            message += ", offsetMax.y " + rect.offsetMax.y;
+        }
+        Debug.Log(message, gameObject);
     }
 
     private void Scale_W()
